On the holiday calendar form, once someone starts a new record or begins altering one, there is no direct way to back out. They have to move to another row or leave the form and answer a question about saving, which is awkward when the entry was started by mistake. Pressing Esc while a record is being entered or altered should offer to discard what was typed, with "no" as the default answer. On confirmation the form should go back to showing the selected row, locked. Esc should do nothing new when no record is being edited, and should still just close an open drop-down list.

ControleRegistro carries the state of the form: 0 is idle, 1 is new and 2 is alter. Its summary lists the ways back to 0 as a load, a save or a delete. None of those is a plain "never mind". The click wiring in the setup code covers the delete action and its neighbours, but I find no action there for giving up an entry, so whoever started one by mistake has to get out sideways.

The sideways route is the grid. The comment at the top of meudataGridView_SelectionChanged says it offers to save the record being left and then clears the fields. That means a user who wants to drop an entry must select a different row and answer No to a question about saving. It is the wrong question for that intention, and with a single row in the grid there is no other row to move to. Both AlterarCadastro and the new-record action would benefit from the same exit, so it belongs to the edit state rather than to either mode.

I want Esc to be that exit. A toolbar button would be the obvious alternative, but the toolbar and menu items come from Classe, which probably serves other forms too, and I do not want to alter it for one screen. A key handler on the form keeps everything here. It relies on the form seeing keys before the focused control does; key preview is probably already on for this form, and that still has to be checked, as does the absence of a cancel button that would take the key first.

The cancel action itself is a public method, CancelarCadastro, next to AlterarCadastro. It asks "Deseja descartar os dados digitados" with the second button, No, as default, because Esc is easy to hit by accident. On Yes it sets ControleRegistro to 0, locks PainelCadastro and calls meudataGridView_SelectionChanged(null, null). The setup code already makes that same call at start, and its comment notes that mode 0 means no save prompt appears. The order matters: if I reloaded first, the user would be asked about saving right after having chosen to discard.

Take a user in new mode who has typed "Carnaval" as the description and presses Esc. Today nothing in the wiring reacts and ControleRegistro stays 1 with the text in place. With the change the question appears: No leaves mode 1 and "Carnaval" untouched, while Yes brings the mode to 0 and reloads the row still selected in the grid. In alter mode the value goes from 2 to 0 in the same way, and the stored values take the place of the typed ones.

Drop-down lists need care. Esc on an open list conventionally closes the list, and a form-level handler runs before that happens. If the city list is open in mode 1, the handler must step aside, so it looks through the controls of PainelCadastro and returns when any ComboBox has DroppedDown set. The first Esc then closes the list and a second one reaches the question. This covers combos placed directly on the panel, which is probably where both of them sit.

In mode 0 the handler returns before marking the key as handled, so Esc behaves as it does now. I compare KeyData rather than KeyCode, so Shift+Esc and similar combinations are also left alone. When the cancel does run, SuppressKeyPress keeps the key from travelling on to the text box. CancelarCadastro checks the mode as well, since it is public and could be called when nothing is being edited. Finally it gives the focus to the grid, because the panel that held it is now disabled.

The summary on ControleRegistro has to mention cancelling, or it becomes incomplete. The existing tests call NovoRegistro and then SalvarCadastro, and neither of those changes. A new test should pin down that answering Yes after NovoRegistro leaves ControleRegistro at 0 with the panel disabled, that answering No leaves it at 1 with the typed text intact, and that calling the cancel in mode 0 shows no question.

@@ -28,7 +28,7 @@
 
 	/// <summary>
 	/// 0 when no record is being edited, 1 after NovoRegistro, 2 after AlterarCadastro. It is
-	/// passed as p_controle when saving and reset to 0 after a load, save or delete.
+	/// passed as p_controle when saving and reset to 0 after a load, save, delete or cancel.
 	/// </summary>
 	public decimal ControleRegistro;
 	public Form1791() : base()
@@ -82,6 +82,7 @@
 		Classe.BotaoSalvar.Click += __SalvarRegistro_Click;
 		Classe.MenuExcluirRegistro.Click += __ExcluirRegistro_Click;
 		Classe.BotaoExcluir.Click += __ExcluirRegistro_Click;
+		this.KeyDown += __CancelarRegistro_KeyDown;
 		// Loads the grid's current row once at start. ControleRegistro is 0 here, so no save
 		// prompt appears.
 		meudataGridView_SelectionChanged(null, null);
@@ -132,6 +133,23 @@
 	private void __SalvarRegistro_Click(object sender, System.EventArgs e)
 	{
 		SalvarCadastro();
+	}
+
+	// Cancela a inclusao/edicao com a tecla Esc
+	private void __CancelarRegistro_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		if (e.KeyData != Keys.Escape || ControleRegistro == 0) {
+			return;
+		}
+		// An open drop-down list keeps Esc for itself: the first press only closes the list.
+		foreach (Control obj in this.PainelCadastro.Controls) {
+			ComboBox combo = obj as ComboBox;
+			if (combo != null && combo.DroppedDown) {
+				return;
+			}
+		}
+		e.SuppressKeyPress = true;
+		CancelarCadastro();
 	}
 
 	//Excluir o Registro Selecionado
@@ -171,6 +189,27 @@
 		ControleRegistro = 2;
 		PainelCadastro.Enabled = true;
 		TxtTitulo.Focus();
+	}
+
+	// Descarta os dados digitados e volta ao registro selecionado na grade
+	public void CancelarCadastro()
+	{
+		if (ControleRegistro == 0) {
+			return;
+		}
+		DialogResult Resposta;
+
+		Resposta = MessageBox.Show("Deseja descartar os dados digitados", "Cancelar Cadastro", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+		if (Resposta != DialogResult.Yes) {
+			return;
+		}
+		// The mode goes back to 0 before the row is read again, so the reload does not ask to
+		// save what was just discarded.
+		ControleRegistro = 0;
+		this.PainelCadastro.Enabled = false;
+		meudataGridView_SelectionChanged(null, null);
+		Classe.meuDataGridView.Focus();
 	}
 
 	//Metodo de mudar o registro na grade
